Countdown timers run against real time and cannot be held. Once one is started, game code can only let it expire, restart it or clear it, so a countdown keeps draining behind a menu or a cutscene. Make it possible to pause and resume a single timer, and to do the same for every listed timer at once. A paused timer keeps its remaining time, fires no callbacks and carries on where it stopped. Resuming everything must not wake a timer that its owner paused. Starting, restarting or clearing a timer ends its pause. Timers that are never paused behave as today.

A countdown here is a subtraction. Update computes timer as duration minus the distance between UnityEngine.Time.realtimeSinceStartup and the stamp in realtime, then clamps the result to 0. Nothing in that formula can stand still. The comment in Initiate says outright that Time.timeScale neither slows nor stops the countdown, so the usual Unity way of freezing a game has no effect on these timers.

Simply not calling Update does not help either. The remaining time is recomputed from the start stamp, so a skipped update loses no accuracy. That is a virtue for a dropped frame and an obstacle for a pause, because the first Update after the gap subtracts the whole gap. Take a timer of 10 seconds started at 3.0. At 8.5 it reads 4.5. If nobody updates it until 28.5, it computes 10 minus 25.5, clamps to 0 and expires at once.

An owner could work around this by reading Timer, calling Clear, remembering the number and later calling TimeFactory.Generate with it. But Clear drops the End handler, and Generate writes that number into duration, so anything that compares Timer with duration loses its reference point. Every owner would have to repeat that bookkeeping. The stamp is private to the timer's own arithmetic, so the pause belongs in CountDownTimer.

The approach I choose is to record the real time at which the pause starts and, on resume, move the start stamp forward by the length of the pause. The formula in Update stays as it is, and so does duration. With the numbers above, a pause at 8.5 and a resume at 28.5 move realtime from 3.0 to 23.0. At 28.5 the timer reads 10 minus 5.5, which is 4.5 again, and it expires at 33.0. The alternative is to subtract elapsed time on each update, which would bring in exactly the accumulation that the existing comment avoids.

Timer should be right at the moment of the pause and not lag by up to a frame, so pausing also measures once at the pause time. I move the subtraction and the clamp into a small helper that takes the time as an argument, and both Update and the pause use it. That measurement can come out as 0 if the time ran out since the last Update. Such a timer must not fire while it is held. It stays at 0, and End runs on the first Tick after the resume.

There are two parties who may want a timer held: the code that owns it, and something global such as a pause menu. A single boolean gets their overlap wrong. If everything is paused at 8.5, the owner pauses its own timer at 10.0, and everything resumes at 15.0, a boolean would set the timer going although its owner wants it stopped. I therefore keep a small flags value with one bit for the owner and one for the manager. The stamp is taken when the first bit goes on, and the shift happens when the last one goes off. In this example, with the owner resuming at 28.5, the shift is still a single 20 seconds.

I considered having the manager remember a list of the timers it paused. That fails in the same case, because the owner's call on an already paused timer would leave no trace. It would also be a second list to keep in step with countDownTimes. Bits on the timer need no such upkeep, and the methods that take a source can stay internal, so owners only meet a plain Pause and Resume.

SecondUpdateTimer has a second stamp, secondRealTime, for its one-second window. If only realtime moved, the window would look long overdue after a pause and SecondUpdate would fire on the first Update. So the shift is a protected virtual method, and the subclass moves its own stamp by the same amount. With secondRealTime at 8.0 and the same pause from 8.5 to 28.5, the window's stamp becomes 28.0, half a second is left, and the next SecondUpdate comes at 29.0. Its Update also has to stop after the base call when the timer is paused, or it would keep firing during the pause.

Tick needs one check, and its position matters. A SecondUpdate handler runs inside Update and may itself pause the timer, possibly on the very update in which Timer reached 0. Testing after Update covers both that case and a timer that was already paused, since Update does nothing for the latter. Skipping there also keeps a paused timer in the list, so it does not get dropped for reading 0.

Restarting needs a decision. Callers commonly hand their old timer back to TimeFactory.Generate and assign End again, and they expect a running countdown in return. A paused timer is still listed, so it is found and goes through Reset. If the pause survived that, the caller would receive a timer that never moves. So Initiate and Reset both release every hold before they write the new stamp. Going through the normal release also carries the one-second window across the pause.

Clear gets the same release, placed before the fields are zeroed. Otherwise a cleared timer that had been paused would be skipped on every Tick and sit in the list for good. Releasing first means the shift to realtime is overwritten by the zero that Clear already writes, so the fields end up exactly as they do today.

For the manager I add a pause and a resume over everything in countDownTimes. Pausing runs no callbacks and does not touch the list, so it is safe to call from inside an End or SecondUpdate handler. It applies to the timers listed at that moment, and one started or restarted afterwards runs. I prefer that to a standing paused state on the manager, because a pause menu probably needs timers of its own, and because Generate then keeps its promise of a running timer.

For a timer that nobody pauses, the flags stay empty, the release returns immediately and Update computes the same value as before. A resumed timer picks up a little float rounding from the addition to its stamp, once per pause, which is negligible at the scale of these countdowns. Three comments need to keep up: the description at the top, the remark in Initiate about what can stop the countdown, and the note on reuse in the factory.

A test should pin down the 10-second example, with 4.5 left both at the pause and at the resume, and End running once. It should check that SecondUpdate is silent during a pause and keeps its half second afterwards, and that overlapping owner and manager pauses end only when both are lifted. It should also cover pausing from a SecondUpdate handler on the final update, and show that reuse through Generate and a call to Clear both end a pause. The clock comes from UnityEngine, so such a test probably has to run in play mode with short durations and a tolerance.

@@ -2,7 +2,8 @@
  * Countdown timers measured against real time since startup, a factory that creates or reuses
  * them, and a manager that owns the list. TimeFactory adds each timer to TimeManager's list.
  * TimeManager.Tick updates every listed timer and runs the End callback of each one that reaches
- * zero. It then drops that timer unless the callback restarted it.
+ * zero. It then drops that timer unless the callback restarted it. A paused timer stays listed,
+ * keeps its remaining time and runs no callbacks until it is resumed, restarted or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 		timer = _duration;
 		duration = _duration;
 		
-		// Real time is used, so Time.timeScale does not slow or stop the countdown.
+		// A new start always runs, so a pause left from earlier use is dropped.
+		ReleaseHold(HoldSource.Any);
+		
+		// Real time is used, so Time.timeScale does not slow or stop the countdown. Only Pause and
+		// TimeManager.PauseAll hold it.
 		realtime = UnityEngine.Time.realtimeSinceStartup;
 	}
 	public string GetTimeBySecond()
@@ -41,10 +46,22 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		// 暂停期间剩余时间保持不变
+		if(IsPaused)
+			return;
+		
+		Measure(UnityEngine.Time.realtimeSinceStartup);
+	}
+	/// <summary>
+	/// 计算某一时刻的剩余时间
+	/// </summary>
+	/// <param name="now">Real time to measure at.</param>
+	void Measure(float now)
+	{
 		// Remaining time is recomputed from the start stamp on each call rather than accumulated,
 		// so a skipped update loses no accuracy. For example, duration 10 started at 3.0 reads 4.5
 		// at time 8.5.
-		timer = duration - (UnityEngine.Time.realtimeSinceStartup - realtime);
+		timer = duration - (now - realtime);
 		// Clamping to exactly 0 is what lets Tick detect expiry with an equality test.
 		if(timer <= 0)
 			timer = 0;
@@ -55,6 +72,8 @@
 	/// <param name="_duration">Duration.</param>
 	public virtual void Reset(float _duration)
 	{
+		// A restarted timer always runs, even if it was paused before.
+		ReleaseHold(HoldSource.Any);
 		timer = _duration;
 		duration = _duration;
 		realtime = UnityEngine.Time.realtimeSinceStartup;
@@ -65,10 +84,82 @@
 	/// </summary>
 	public virtual void Clear()
 	{
+		// Released first, otherwise Tick would skip the cleared timer and never drop it.
+		ReleaseHold(HoldSource.Any);
 		End = null;
 		timer = 0;
 		realtime = 0;
 	}
+
+	#region 暂停与恢复
+
+	/// <summary>
+	/// Who is holding the countdown. The owner and the manager hold it independently, and it runs
+	/// again only when neither does.
+	/// </summary>
+	[Flags]
+	internal enum HoldSource
+	{
+		None = 0,
+		Owner = 1,
+		Manager = 2,
+		Any = Owner | Manager
+	}
+
+	HoldSource holds = HoldSource.None;
+	float holdRealtime;                    //记录暂停开始的时刻
+
+	public bool IsPaused{get{return holds != HoldSource.None;}}
+
+	/// <summary>
+	/// 暂停计时，剩余时间保持不变，期间不会触发回调
+	/// </summary>
+	public void Pause()
+	{
+		AddHold(HoldSource.Owner);
+	}
+
+	/// <summary>
+	/// 恢复计时，从暂停时的剩余时间继续
+	/// If TimeManager.PauseAll also holds this timer, it stays paused until ResumeAll.
+	/// </summary>
+	public void Resume()
+	{
+		ReleaseHold(HoldSource.Owner);
+	}
+
+	internal void AddHold(HoldSource source)
+	{
+		// Only the first hold stamps the time; a second one joins the pause already under way.
+		if(!IsPaused)
+		{
+			holdRealtime = UnityEngine.Time.realtimeSinceStartup;
+			Measure(holdRealtime);
+		}
+		holds |= source;
+	}
+
+	internal void ReleaseHold(HoldSource source)
+	{
+		if(!IsPaused)
+			return;
+		
+		holds &= ~source;
+		if(!IsPaused)
+			ShiftStart(UnityEngine.Time.realtimeSinceStartup - holdRealtime);
+	}
+
+	/// <summary>
+	/// Moves the start stamp past a finished pause. For example, a timer started at 3.0 and paused
+	/// from 8.5 to 28.5 continues as if it had started at 23.0.
+	/// </summary>
+	/// <param name="held">Length of the pause in seconds.</param>
+	protected virtual void ShiftStart(float held)
+	{
+		realtime += held;
+	}
+
+	#endregion
 	
 }
 public class SecondUpdateTimer : CountDownTimer
@@ -88,11 +179,25 @@
 	}
 
 	/// <summary>
+	/// The one-second window is held together with the countdown, so a pause neither uses it up nor
+	/// makes SecondUpdate fire early on resume.
+	/// </summary>
+	/// <param name="held">Length of the pause in seconds.</param>
+	protected override void ShiftStart (float held)
+	{
+		base.ShiftStart (held);
+		secondRealTime += held;
+	}
+
+	/// <summary>
 	/// 在Manager中Update调用
 	/// </summary>
 	public override void Update ()
 	{
 		base.Update ();
+		if(IsPaused)
+			return;
+		
 		// second holds how much of the current one-second window is left. When it reaches zero,
 		// SecondUpdate fires and the window restarts from now. secondRealTime starts at 0, so once
 		// play has run past one second, the first Update fires at once.
@@ -145,8 +250,9 @@
 	{
 		
 		// Reuse goes by reference. A timer still in the list is restarted with End cleared and
-		// keeps its class even if type differs. One that has already expired and been removed is
-		// replaced by a new timer.
+		// keeps its class even if type differs. A paused timer is still in the list, so it is reused
+		// as well and runs again. One that has already expired and been removed is replaced by a new
+		// timer.
 		CountDownTimer cdTimer = TimeManager.Instance ().countDownTimes.Find (_cdTimer => _cdTimer == countDownTimer);
 		
 		if(cdTimer != null)
@@ -195,6 +301,11 @@
 		{
 			
 			countDownTimes[i].Update();
+			
+			// Tested after Update because a SecondUpdate callback may pause its own timer. A paused
+			// timer can read zero, but it expires only once it has been resumed.
+			if(countDownTimes[i].IsPaused)
+				continue;
 			
 			if(countDownTimes[i].Timer == 0)
 			{
@@ -249,4 +360,31 @@
 	}
 	#endregion
 
+	#region 全部暂停与恢复
+	/// <summary>
+	/// 暂停当前列表中的所有计时器
+	/// Timers started or restarted after this call run normally. No callback runs here, so it may be
+	/// called from inside a timer callback.
+	/// </summary>
+	public void PauseAll ()
+	{
+		for (int i = 0; i < countDownTimes.Count; ++i)
+		{
+			countDownTimes[i].AddHold(CountDownTimer.HoldSource.Manager);
+		}
+	}
+
+	/// <summary>
+	/// 恢复由PauseAll暂停的计时器
+	/// A timer that its owner paused with Pause stays paused until the owner resumes it.
+	/// </summary>
+	public void ResumeAll ()
+	{
+		for (int i = 0; i < countDownTimes.Count; ++i)
+		{
+			countDownTimes[i].ReleaseHold(CountDownTimer.HoldSource.Manager);
+		}
+	}
+	#endregion
+
 }
